The test clock can only be stopped by assigning its fixed time directly. Tests that need "thirty seconds later" must read the current time, add to it and write it back, and nothing restarts the clock except clearing that value by hand. A test class also cannot begin with time already stopped, so every test has to remember to set it first. Tests should be able to stop the clock at a given instant or the current moment, step it by a span, and let it run again. A test class should also be able to start with time already stopped at an instant it chooses.

Today `TestClock` has a single settable `FixedNow` and a `Now` that returns `FixedNow ?? DateTime.Now`. Its comment says tests can place two actions exactly thirty seconds apart. In practice that means assigning `FixedNow` once, acting, and assigning it again with a value the test works out itself. If the clock is still running, the test first has to read `Clock.Now`, add the span and store the sum. Nothing states that this is how you step the clock, and no single call restarts it.

The base class adds to the friction. `ECTestBase` builds the application in its constructor, and the `Clock` property only works once `Application.Initialize()` has run, because it resolves through `Services`. So a test class whose cases should all run at one known instant, for example the first of a month for subscription period arithmetic, has to set the clock at the top of every test. It cannot say so once when it constructs the base.

I want two things. The first is a small vocabulary on `TestClock`: stop at an instant or at the current moment, step by a span, run again. The second is an optional constructor argument on `ECTestBase` that stops the clock at a chosen instant as part of startup. `FixedNow` stays public and settable so existing tests keep working; the new methods are a convenience on top of it.

The methods follow `Now` directly. `Freeze(DateTime? at = null)` sets `FixedNow` to the given instant, or to `DateTime.Now` when none is given, and returns that instant so the test can keep it as its reference point. `Advance(TimeSpan span)` sets `FixedNow = Now + span` and returns the new value. On a stopped clock this is a pure step. On a running clock it stops the clock at the moment of the call plus the span. I think that is the only sensible reading: a test that asks to move thirty seconds ahead wants the later time to hold still afterwards. `Resume()` clears `FixedNow`, and a read-only `IsFrozen` reports whether `FixedNow` has a value.

Take an example. A test freezes at 2024-05-01 10:00:00 and calls `Advance(TimeSpan.FromSeconds(30))`. Today the same result needs `Clock.FixedNow = new DateTime(2024, 5, 1, 10, 0, 0)` followed by `Clock.FixedNow = Clock.FixedNow.Value.AddSeconds(30)`. With the new methods it is `Clock.Freeze(new DateTime(2024, 5, 1, 10, 0, 0))` and then `Clock.Advance(TimeSpan.FromSeconds(30))`, which returns 10:00:30, and `Now` stays at 10:00:30. With a running clock, `Advance(TimeSpan.Zero)` simply stops it at the current local time.

Kinds deserve a word. `DateTime.Now` is local, and adding a `TimeSpan` keeps the kind of the left operand. So `Freeze()` with no argument and `Advance` on a running clock both produce local times, the same as the running clock does today. When a test passes a UTC or unspecified instant, the clock returns that kind unchanged. That matches how `FixedNow` behaves now, and I would rather not quietly convert what a test asked for. Negative spans are allowed and move the clock backwards, which helps tests of expiry windows that check "just before".

For the constructor I add `DateTime? frozenAt = null` after the existing `configuration` parameter. Derived classes that call `base(someDictionary)` or rely on the parameterless default still compile and behave the same. Nothing changes unless `frozenAt` has a value.

The question is where to apply it. `Services` is the application's service provider, and the existing comment says modules must be initialized before it is used. So the earliest safe point is right after `Application.Initialize()`, before the schema is created and before any test code runs. The `ECTestModule` registration is a singleton `Replace`, so the instance that `Clock` freezes is the one the module's managers receive. They see the stopped time from their first call in the test onward.

I considered stopping the clock even earlier, before module initialization. One option is to register a pre-built `TestClock` through the options callback given to `AbpApplicationFactory.Create`. Another is to read a start time from the in-memory configuration inside `ECTestModule`. The first probably does not hold, because `ECTestModule.ConfigureServices` runs its own `Replace` afterwards and would drop that registration. The second turns a date into a configuration string that has to be parsed, and it mixes a test-only concern into settings that are about the host. Module initialization running on real time is acceptable for these tests: the callers build resources, subscriptions and payments after the constructor returns. I say so in a comment at the point where the clock is stopped, so nobody expects otherwise.

Several comments have to follow the change. The file header says the clock can be stopped, and it should now say it can also be stepped and restarted, and that the constructor can stop it before the test begins. The summary on `TestClock` and the comment on `Now` mention only direct assignment. The `ECTestBase` summary should mention the option. The `Clock` property comment explains only the cast. I extend it to say this is the handle tests use, and that because the registration is a singleton the managers see each change at once. That part restates what the module comment already guarantees.

A few tests should pin this down. `Advance` on a running clock must leave `IsFrozen` true and `Now` no earlier than the moment of the call plus the span. Two `Advance` calls on a frozen clock must add up exactly. `Resume` must make `Now` follow local time again. `Freeze` with an explicit instant must return it unchanged, kind included. A test class constructed with `frozenAt` must see that instant through both `Clock.Now` and the module's own `IClock` from its first line. A test class constructed without it must see a running clock, as today.

Nothing else in the helpers changes. `CreateSubscriptionAsync` and `CreatePaymentAsync` still take explicit dates from the caller. The configuration merge still applies the caller's pairs over the defaults. Disposal still shuts the application down before disposing it.

@@ -1,8 +1,9 @@
 /*
  * Starts the EC domain module through ABP for each test, on an in-memory SQLite database and a
- * configuration held in memory, and swaps in a clock that tests can stop. The constructor lays the
- * test's own configuration over the defaults, initializes the application and only then creates
- * the schema. The helpers resolve services and build resource types, resources, subscriptions and
+ * configuration held in memory, and swaps in a clock that tests can stop, step and restart. The
+ * constructor lays the test's own configuration over the defaults, initializes the application,
+ * stops the clock at the test's chosen instant if it gave one, and only then creates the schema.
+ * The helpers resolve services and build resource types, resources, subscriptions and
  * payments through the module's own managers, so their checks run as they would in a host. Dispose
  * shuts the application down before disposing it.
  */
@@ -22,17 +23,44 @@
 
 namespace Zaltavan.EC.Tests;
 
-/// <summary>A clock that tests can stop at a given time.</summary>
+/// <summary>A clock that tests can stop at a given time, step forward and set running again.</summary>
 public class TestClock : IClock
 {
     public DateTime? FixedNow { get; set; }
 
     /// <summary>
     /// While FixedNow is null the clock follows the machine's local time; once it is set, Now stays
-    /// at that instant until a test sets it again, so tests can place two actions exactly thirty
-    /// seconds apart.
+    /// at that instant until a test sets it again, steps it with Advance or restarts it with Resume,
+    /// so tests can place two actions exactly thirty seconds apart.
     /// </summary>
     public DateTime Now => FixedNow ?? DateTime.Now;
+
+    /// <summary>True while the clock is stopped.</summary>
+    public bool IsFrozen => FixedNow.HasValue;
+
+    /// <summary>
+    /// Stops the clock at the given instant, or at the machine's local time when none is given,
+    /// and returns the instant it stopped at. The instant's kind is kept as given.
+    /// </summary>
+    public DateTime Freeze(DateTime? at = null)
+    {
+        FixedNow = at ?? DateTime.Now;
+        return FixedNow.Value;
+    }
+
+    /// <summary>
+    /// Moves the clock by the given span, backwards for a negative one, and returns the new time.
+    /// A running clock is stopped first at the machine's local time, so the step is measured from
+    /// the moment of the call and Now then stays at the result.
+    /// </summary>
+    public DateTime Advance(TimeSpan span)
+    {
+        FixedNow = Now + span;
+        return FixedNow.Value;
+    }
+
+    /// <summary>Lets the clock follow the machine's local time again.</summary>
+    public void Resume() => FixedNow = null;
 }
 
 [DependsOn(typeof(ECDomainModule))]
@@ -47,7 +75,8 @@
 }
 
 /// <summary>
-/// Starts the module as a host does, on its own in-memory SQLite database, for each test.
+/// Starts the module as a host does, on its own in-memory SQLite database, for each test,
+/// optionally with the clock already stopped at an instant the test class chooses.
 /// </summary>
 public abstract class ECTestBase : IDisposable
 {
@@ -57,11 +86,18 @@
 
     /// <summary>
     /// The cast holds only because ECTestModule registered TestClock for IClock; any other
-    /// registration would throw InvalidCastException here.
+    /// registration would throw InvalidCastException here. Tests stop, step and restart time
+    /// through this property; because the registration is a singleton, the module's managers see
+    /// every change at once.
     /// </summary>
     protected TestClock Clock => (TestClock)Services.GetRequiredService<IClock>();
 
-    protected ECTestBase(Dictionary<string, string> configuration = null)
+    /// <summary>
+    /// Starts the module with the given configuration overrides. When frozenAt is given, the clock
+    /// is stopped at that instant once the modules are initialized, so everything the test does
+    /// sees the same time until it moves the clock itself.
+    /// </summary>
+    protected ECTestBase(Dictionary<string, string> configuration = null, DateTime? frozenAt = null)
     {
         // These are defaults: the loop below writes the caller's pairs afterwards, so a test that
         // passes ConnectionStrings:Default replaces the in-memory database.
@@ -81,6 +117,12 @@
         // The modules must be initialized before Services is used, and before the schema is
         // created on the next line.
         Application.Initialize();
+        // Module initialization runs on real time; the clock stops only here, before the schema
+        // exists and before the test's first action.
+        if (frozenAt.HasValue)
+        {
+            Clock.Freeze(frozenAt.Value);
+        }
         // Builds the tables from the context's model before any test touches a repository.
         ECDbContext.Create(Services, null).Database.EnsureCreated();
     }
